A tariff detail carries StTime and EndTime, but only as two raw values. Callers must work out for themselves when a detail applies, and a period running past midnight is easy to get wrong. The record should answer whether it applies at a given moment, how much of a stay falls inside its period, and which detail of a tariff in a loaded list applies at a moment. Treat the times as daily clock times, start included, end excluded, equal times meaning the whole day. A detail missing either time applies never. Loading rows must behave as it does now.

The type exposes StTime and EndTime as two DateTime properties and attaches no meaning to them beyond their names. The doc comments on the properties just repeat those names. Anyone holding a detail who wants to know whether it applies at ten past two in the morning has to invent the comparison, and each place that does so can invent it differently. The record owns both ends of the period, so it is the right place for that rule.

The first question is what the two values mean. They are DateTime, so they could be read as absolute instants, but a tariff detail with a start and an end time is probably a slice of the day that repeats. The row conversion points the same way: the ids are parsed from text, and the times are probably parsed likewise. If a column holds text such as 08:00, Convert.ToDateTime attaches the date on which the row happens to be loaded. That date says nothing about the tariff, so only the time of day can be relied on.

Take a detail with StTime at 22:00 and EndTime at 06:00, both carrying the same date. With only the raw values, a caller naturally writes that the moment is at or after StTime and before EndTime. No moment satisfies both, because the end lies before the start on that date, so the night detail never applies. With the new method, a moment at 02:00 is minus twenty hours from the start, which becomes four hours once a day is added. The band is eight hours long, four is less than eight, and the answer is true.

Expressing the band as a start and a length keeps this simple. GetBandLength subtracts the two times of day and adds a day when the result is zero or negative. For 22:00 to 06:00 that gives minus sixteen hours, then eight. For 08:00 to 20:00 it gives twelve hours directly. The alternative is to keep two branches, one for ordinary bands and one for bands across midnight, in every method that needs the rule. That doubles the conditions to check and invites the branches to drift apart.

Equal times need a decision. A band from 00:00 to 00:00 can mean nothing at all or the whole day, and a row that exists to describe a tariff has little use for the first meaning. The comparison in GetBandLength therefore includes zero, so equal times give a length of one day. Every moment is then less than a day after the start, and IsInBand returns true for all of them.

The start is included and the end is excluded. This lets neighbouring details meet without both claiming the boundary: with 08:00 to 20:00 followed by 20:00 to 08:00, a moment at exactly 20:00 belongs to the second only. The cost is that a row ending at 23:59:59 does not cover the last second of the day. I take the stored end literally instead of guessing that such a row means midnight, since a hidden rounding rule would be harder to explain than the gap.

Missing times matter more than they first appear. The comment on the fields says the times start at DateTime.MinValue and stay there unless the matching column parses or a setter assigns them. The time of day of DateTime.MinValue is midnight, so without a check a detail with StTime at 22:00 and an empty EndTime would quietly behave as a band from 22:00 to midnight. HasBand therefore requires both values to differ from DateTime.MinValue, and the other methods answer false or zero when it fails.

That test does not swallow a real midnight. Midnight stored with any ordinary date is not DateTime.MinValue, because the date part differs, and only the very first instant of year one counts as unset. Separate flags recording which columns were parsed would be an alternative, but they would add state that has to follow every setter and every way of filling the object. The default value already carries the information, so I use it and say so in the field comment and beside the conversion example.

The length of a stay inside the band is the part callers are most likely to get wrong by hand. GetTimeInBand measures everything as an offset from midnight of the entry day and walks through one opening of the band per day. It begins with the opening of the day before, since a night band that opened the previous evening may still be running when the stay begins. For each opening it takes the later of the two starts and the earlier of the two ends, and adds the difference when that is positive.

With the band from 22:00 to 06:00 and a stay from 20:00 to 07:00 the next day, the stay runs from offset twenty to offset thirty-one. The earlier opening covers minus two to six and contributes nothing. The next covers twenty-two to thirty and contributes eight hours. The one after starts at forty-six, past the end of the stay, so the loop stops and the result is eight hours. If the stay runs from 01:00 to 03:00 instead, it is the earlier opening that supplies the two hours, which is why the walk has to start a day back.

Offsets as TimeSpan also avoid stepping back from a DateTime close to its lower limit, which would throw. An exit at or before the entry gives zero, since there is no stay to measure. The arithmetic uses wall clock values and does not adjust for daylight saving changes, so a stay across such a change is measured by the clock readings passed in. That matches how the band itself is written, and a time zone rule would need information the record does not hold.

For a loaded list, FindInBand takes the details, a tariff id and a moment, and returns the first detail of that tariff whose band contains the moment, or null when there is none. It filters on TariffID because a list may hold details of several tariffs. Where bands overlap, list order decides, which leaves the choice with whoever orders the rows. Throwing on an overlap would turn a question about one moment into validation of the whole tariff, and that is a different job. It sits directly after the method that returns the list.

I use methods and not new public properties, because a property such as a band flag could be picked up by data binding or by a serializer that walks public properties. The new code reads StTime and EndTime through their properties, which are virtual, so an override in a derived type is respected. The conversion statements themselves stay untouched, so a row that loads today yields the same four values. Only the comments around them grow, to state what an unset time means and that the date part plays no role in the band.

Tests should pin the boundaries more than the middle. For 22:00 to 06:00, the moments 22:00 and 05:59 are inside, while 06:00 and 21:59 are outside. Equal times should cover any moment, and a detail with one time unset should cover none and report zero for any stay. For stays, the two night examples above plus one spanning several days would catch a wrong starting day or a missed opening; two full days across that band should give sixteen hours. A list with two tariffs sharing the same hours should show that the id filter works, and a moment no band covers should give null.

@@ -3,6 +3,9 @@
  * Hashtable, as the current row of an open IDataReader, or as each row of a DataTable through
  * GetList. Every path copies the row into a Hashtable keyed by column name and passes it to
  * ConvertEntity. ConvertEntity parses the four known columns one at a time.
+ *
+ * StTime and EndTime together describe a band of the day that repeats daily. The band methods
+ * tell whether a moment lies in it, how much of a stay it covers, and which detail applies.
  */
 using System;
 using System.Collections;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// The ids start at 0 and the times at DateTime.MinValue. They keep those values unless
-        /// ConvertEntity parses the matching column or a setter assigns them.
+        /// ConvertEntity parses the matching column or a setter assigns them. A time that is
+        /// still DateTime.MinValue counts as not set, and the record then has no daily band.
         /// </summary>
         private int _tariffdid;
         private int _tariffid;
@@ -74,6 +78,23 @@
             }
             return parkTariffD1List;
         }
+
+        /// <summary>
+        /// Returns the first detail of the given tariff whose daily band contains the moment, or
+        /// null when there is none. If bands overlap, the order of the list decides.
+        /// </summary>
+        public static Park_TariffD1 FindInBand(IList<Park_TariffD1> details, int tariffId, DateTime moment)
+        {
+            foreach (Park_TariffD1 detail in details)
+            {
+                if (detail.TariffID == tariffId && detail.IsInBand(moment))
+                {
+                    return detail;
+                }
+            }
+            return null;
+        }
+
         #region Entity转化方法
         /// <summary>
         /// 转化为实体（单条）
@@ -83,7 +104,8 @@
             // Each column has its own try, so one bad value does not block the others. A missing
             // key gives null, and ToString then throws. DBNull becomes empty text, which Convert
             // rejects. In both cases the field keeps its previous value. For example, TariffDID
-            // "42" sets 42, while an empty StTime leaves DateTime.MinValue on a new object.
+            // "42" sets 42, while an empty StTime leaves DateTime.MinValue on a new object. Such
+            // an object has no daily band, so HasBand returns false for it.
             try
             {
                 _tariffdid = Convert.ToInt32(dr["TariffDID"].ToString());
@@ -105,6 +127,81 @@
             }
             catch { }
         }
+        #endregion
+
+        #region Daily band
+
+        /// <summary>
+        /// True when both StTime and EndTime are set, so that they describe a daily band.
+        /// </summary>
+        public bool HasBand()
+        {
+            return StTime != DateTime.MinValue && EndTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the time of day of the moment lies in the band. The start belongs to the
+        /// band and the end does not. Without a band the result is false.
+        /// </summary>
+        public bool IsInBand(DateTime moment)
+        {
+            if (!HasBand())
+            {
+                return false;
+            }
+            TimeSpan sinceStart = moment.TimeOfDay - StTime.TimeOfDay;
+            if (sinceStart < TimeSpan.Zero)
+            {
+                // The latest opening of the band was on the day before.
+                sinceStart += TimeSpan.FromDays(1);
+            }
+            return sinceStart < GetBandLength();
+        }
+
+        /// <summary>
+        /// Returns how much of the stay from entry to exit lies in the band, summed over all the
+        /// days it touches. Without a band, or if exit is not after entry, the result is zero.
+        /// </summary>
+        public TimeSpan GetTimeInBand(DateTime entry, DateTime exit)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            if (!HasBand() || exit <= entry)
+            {
+                return total;
+            }
+            // All values are offsets from midnight of the entry day. The first opening is that of
+            // the day before, because a band past midnight may still be running at entry.
+            TimeSpan oneDay = TimeSpan.FromDays(1);
+            TimeSpan length = GetBandLength();
+            TimeSpan stayStart = entry.TimeOfDay;
+            TimeSpan stayEnd = exit - entry.Date;
+            for (TimeSpan open = StTime.TimeOfDay - oneDay; open < stayEnd; open += oneDay)
+            {
+                TimeSpan close = open + length;
+                TimeSpan start = open > stayStart ? open : stayStart;
+                TimeSpan end = close < stayEnd ? close : stayEnd;
+                if (end > start)
+                {
+                    total += end - start;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Length of the band. An end before the start lies on the next day, and equal times
+        /// mean the whole day.
+        /// </summary>
+        private TimeSpan GetBandLength()
+        {
+            TimeSpan length = EndTime.TimeOfDay - StTime.TimeOfDay;
+            if (length <= TimeSpan.Zero)
+            {
+                length += TimeSpan.FromDays(1);
+            }
+            return length;
+        }
+
         #endregion
 
         #region Public Properties
@@ -128,7 +225,7 @@
         }
 
         /// <summary>
-        /// StTime
+        /// StTime, the start of the daily band. The band uses only its time of day.
         /// </summary>
         public virtual DateTime StTime
         {
@@ -137,7 +234,8 @@
         }
 
         /// <summary>
-        /// EndTime
+        /// EndTime, the end of the daily band, itself excluded. The band uses only its time of
+        /// day, and an end before the start lies on the next day.
         /// </summary>
         public virtual DateTime EndTime
         {
